The heating profile plant assumes a ground reflectance of 0.2 in front of all four walls in every month, and a caller has no way to change it. That is a poor fit for sites with winter snow, pale paving or water nearby, where reflected light adds noticeably to what a vertical wall receives. Let callers supply their own reflectance for each of the twelve months, applied to all four walls. A set that does not have twelve values, or has one outside 0 to 1, should be refused with a clear error when the plant is built. Callers that pass only the two models must get 0.2 all year, as now.

For each wall, BuildPlant fills a MeteoDTO with an azimuth, a tilt of π/2 and an Albedo array, then hands it to AddMeteoComponentsInclined. The azimuth depends on the loop variable, but the albedo is a literal of twelve times 0.2 written out inside the loop. The builder's only inputs are ThermalModel and MeteoModel, so nobody can influence that array short of changing the source.

The value matters more here than it would for a shallow roof. A vertical surface sees about as much ground as sky, so under the common isotropic assumption half of the ground-reflected light reaches it. With a horizontal irradiance of 200 W/m² and an albedo of 0.2, that gives 200 × 0.2 × 0.5 = 20 W/m²; with snow at 0.6 it gives 60 W/m². The exact formula sits in the inclined meteo components and probably follows this pattern. Either way the albedo is an input to them, and the heating profile should be able to reflect it.

The DTO already takes one number per month, so the natural input is a monthly array and not a single figure. A single figure would be shorter to pass but would lose the very case that motivates this, which is snow in winter and grass in summer. A caller who wants a uniform value can repeat it twelve times. I also considered a separate reflectance per wall, but that multiplies the input by four and nothing in the present code hints at such a need.

I will expose the values as a public property, MonthlyGroundAlbedo, next to the two model properties, because this class already keeps its inputs that way. A second constructor takes the array as a third argument. The existing two-argument constructor stays and chains to the new one with 0.2 repeated twelve times. The simulation controller, the simulation factory and the plant builder tests all construct the builder with two arguments, so they keep compiling. I prefer an overload to an optional parameter because it also leaves the existing constructor signature intact for assemblies that are already compiled.

For those callers the array that reaches each MeteoDTO is the same as today: length twelve, every entry exactly 0.2. With the present lines, somebody who knows that the site has snow from December to February still gets 0.2 in those months. With the new lines they can pass 0.6, 0.6, nine times 0.2, then 0.6, and each of the four walls receives that sequence. I document the order as January first; the current constant array cannot confirm it, since all its entries are equal, so I still have to check it against the code that reads Albedo.

Once the values come from outside they can be wrong, which a literal could not be. An array of eleven entries would probably fail much later, when December is read, or be misread without any sign. A percentage such as 20 instead of 0.2 would inflate the reflected part a hundredfold. So I check that there are exactly twelve values and that each lies from 0 to 1 inclusive. Both limits are legitimate: 0 switches ground reflection off and 1 is a perfect reflector.

I phrase the range test as a requirement that every value is at least 0 and at most 1, and throw when that does not hold. A NaN fails both comparisons and is therefore refused. The opposite phrasing, looking for a value below 0 or above 1, would let NaN through into the simulation.

The check belongs in BuildPlant and not in the constructor or a setter. The property can be reassigned after construction, and single elements of the array can be changed without any setter running, so only the moment of use sees the final values. Since the state of the builder is at fault by then, InvalidOperationException fits better than an argument exception. I run the check before this.Plant is replaced, so a refused set leaves any earlier plant in place instead of a half-built one.

Today each pass of the loop creates its own array, so no two surfaces share one. Assigning the property directly would make all four DTOs and the caller point to the same array, and a later change by the caller could reach a plant that is already built. I copy it with ToArray for each surface; System.Linq is already imported, and the cost is trivial.

Tests should pin down that the two-argument constructor yields twelve times 0.2 in MonthlyGroundAlbedo, and that building with it still succeeds. A set with distinct monthly values should build, as should one made up of 0 and 1. Eleven values, thirteen values, −0.1, 1.1 and NaN should each throw InvalidOperationException from BuildPlant. A comparison of wall irradiance between 0.2 and 0.6 would be a good end-to-end check if the test setup can run the plant. The class header also needs a sentence on the new input.

@@ -4,7 +4,8 @@
  * location's temperature series as ambient temperature. It also creates four vertical surfaces
  * facing each compass direction and wires each surface's tilted global irradiance into the
  * generator input for that direction. Both models are passed in through the constructor and read
- * during BuildPlant.
+ * during BuildPlant. The ground reflectance in front of the surfaces can be given per month; it is
+ * 0.2 all year unless the caller supplies other values.
  */
 using QuareTix.PV.Plantbuilder;
 using System;
@@ -21,14 +22,33 @@
         public ThermalModel ThermalModel { get; set; }
         public MeteoModel MeteoModel { get; set; }
 
+        /// <summary>
+        /// Ground reflectance in front of the four vertical surfaces: twelve fractions from 0 to 1,
+        /// one per month, January first. Checked when the plant is built.
+        /// </summary>
+        public double[] MonthlyGroundAlbedo { get; set; }
+
+        private const int MonthsPerYear = 12;
+        private const double DefaultGroundAlbedo = 0.2;
+
         public HeatProfileFromEnergyPlantBuilder(ThermalModel thermalModel, MeteoModel meteoModel)
+            : this(thermalModel, meteoModel, Enumerable.Repeat(DefaultGroundAlbedo, MonthsPerYear).ToArray())
+        {
+        }
+
+        // For sites whose ground reflects differently, for example with snow in winter.
+        public HeatProfileFromEnergyPlantBuilder(ThermalModel thermalModel, MeteoModel meteoModel, double[] monthlyGroundAlbedo)
         {
             this.ThermalModel = thermalModel;
             this.MeteoModel = meteoModel;
+            this.MonthlyGroundAlbedo = monthlyGroundAlbedo;
         }
 
         public override Plant BuildPlant()
         {
+            // Checked first, so that refused values leave an earlier plant untouched.
+            this.EnsureGroundAlbedoIsValid();
+
             // Each call starts a new plant, so repeated builds do not pile up components.
             this.Plant = new Plant();
             this.AddMeteoComponentsHorizontal(this.MeteoModel);
@@ -48,22 +68,9 @@
                 meteoData.AusrichtungRad = i * Math.PI / 180;
                 // π/2 radians, i.e. a 90° tilt: each surface is vertical, like a wall.
                 meteoData.NeigungRad = 1.5707963267948966;
-                // The same ground reflectance of 0.2 for each of the 12 months.
-                meteoData.Albedo = new double[12]
-                {
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2,
-                    0.2
-                };
+                // All four surfaces see the same ground, but each gets its own copy of the
+                // monthly values.
+                meteoData.Albedo = this.MonthlyGroundAlbedo.ToArray();
                 
                 var meteoBlockModule = this.AddMeteoComponentsInclined(meteoData);
                 // The mapping assumes azimuth 0 is north, 90 east and 180 south; the default
@@ -92,5 +99,21 @@
 
             return this.Plant;
         }
+
+        private void EnsureGroundAlbedoIsValid()
+        {
+            if (this.MonthlyGroundAlbedo == null || this.MonthlyGroundAlbedo.Length != MonthsPerYear)
+            {
+                throw new InvalidOperationException(
+                    "MonthlyGroundAlbedo must hold exactly " + MonthsPerYear + " values, one per month.");
+            }
+
+            // Phrased as "all inside the range" so that NaN is refused as well.
+            if (!this.MonthlyGroundAlbedo.All(albedo => albedo >= 0 && albedo <= 1))
+            {
+                throw new InvalidOperationException(
+                    "Every value of MonthlyGroundAlbedo must lie between 0 and 1.");
+            }
+        }
     }
 }
